The first-trough search in `WaveBin_FromAveAbsAmp` splits the read window into groups of `ampNP` samples (20 by default) and compares their mean absolute amplitudes. When the window length is not a multiple of the group size, the last group is short, sometimes a single sample. Its mean is then set against full-group means, so one loud sample at the end of the window can beat the real trough. The reported trough time then jumps to the window edge. Every compared group should cover the same number of samples, and the window tail should still be searched.

Today the method turns tStart and tEnd into sample indices `first` and `last`. It then steps `g` from `first` by `groupLen` while `g <= last`, and clips each group's end with `Math.Min(g + groupLen - 1, last)`. Each group's sum of absolute values is divided by its actual length, `end - g + 1`. The group with the largest quotient wins. `a`, `aIndex`, `ctIndex` and `tIndex` all come from that group, and the return value is its centre time without the delay.

The flaw is the final clipped group. Its length is whatever remains after the full groups, anywhere from 1 to `groupLen`. A mean over one or a few samples is far noisier than a mean over twenty. The method treats the groups' means as comparable measures of energy, but a short group only needs one large sample to win. A group of twenty that holds a whole trough half-cycle also contains the smaller samples near the zero crossings, so its mean sits well below its peak. A single sample at the window end, even one smaller than that peak, can therefore outrank it. The trough then lands at the window edge, which is the wrong answer. Downstream, the return value is probably turned into an arrival time, so the error is not cosmetic.

The code suggests a few ways out. I could drop the remainder samples, but then the tail of the window is never searched, and a trough near tEnd is missed. I could fold the remainder into the previous group, but that group would be longer than the others, and the comparison would again mix lengths. I would rather lay the last group against the window end so that it ends exactly at `last` and overlaps its neighbour. Every group then has `groupLen` samples, every sample in the window belongs to at least one group, and all means are over equal counts. The overlap costs nothing of substance: the overlapping group is a fair candidate in its own right, and ties still go to the earlier group because the comparison stays a strict `>`.

There is one more case. If the window is shorter than `groupLen`, no full group fits. The present code then takes a single short group covering the window, and I keep that behaviour by shrinking `groupLen` to the window length. This clamp works on the local `groupLen` only, and `ampNP` is still left as passed, as the header promises. With the clamp, `lastStart = last - groupLen + 1` is never below `first`, so there is always at least one group.

The loop itself changes shape. Starting at `first`, it evaluates a group, stops once `g >= lastStart`, and otherwise moves to `Math.Min(g + groupLen, lastStart)`. Since `groupLen` is at least 1 and the last step jumps straight to `lastStart`, the loop always ends. A NaN mean never passes `ave > maxAve`, so it cannot be chosen and cannot stall the loop. The summing moves into a small private helper that averages `len` absolute values from `start`. Because every group is now full, `groupEnd` becomes simply `maxGroup + groupLen - 1`; the old `Math.Min` against `last` is no longer needed, since `maxGroup <= lastStart` guarantees it. The peak scan and the centre computation stay as they are and now run over a group that is always `groupLen` long.

Take a window of 41 samples, `first = 0` and `last = 40`, with `groupLen = 20` and `dT = 1`. Samples 20 to 39 each have absolute value 0.6, sample 40 has 0.8, and the rest are zero. Today the groups are [0..19], [20..39] and [40..40], with means 0, 0.6 and 0.8. The one-sample group wins, its centre is 40, and the return value is 40. After the fix, `lastStart` is 21 and the groups are [0..19], [20..39] and [21..40]. The last mean is (19 × 0.6 + 0.8) / 20 = 0.61, so that group wins with centre (21 + 40) / 2 = 30, and the method returns 30. The neighbouring group [20..39] has centre 29. The answer now sits on the trough, within a sample of the neighbouring group's centre, instead of ten samples past it at the window edge.

When the window divides evenly, nothing changes. For `first = 0`, `last = 39` and `groupLen = 20`, `lastStart` is 20, so the groups are [0..19] and [20..39], exactly as before, with the same means and the same winner. The same holds for a window shorter than one group: the single group covers `first` to `last`, as it did.

Callers see a difference only when the old code would have compared a short trailing group. In that case `a` is a mean over a full group and never over a fragment, and `aIndex`, `ctIndex`, `tIndex` and the return value may move accordingly. The method still fails with `state` false on empty data, non-positive `dT` or an empty window, and still returns 0 there. The header comment, the summary and the `ampNP` parameter note currently describe plain consecutive groups, so I update them to state equal group sizes, the end-aligned last group and the short-window case.

A test should pin down the 41-sample case above, expecting 30 rather than 40 and `a` of 0.61. It should check that an evenly divisible window gives the same result as before. A 5-sample window with `ampNP` of 20 should yield one group centred at index 2, and a non-positive `ampNP` should still mean groups of 20 while `ampNP` itself stays unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base class of Autojudge: finds the first trough of a record from the mean absolute amplitude of
  * sample groups. The samples between tStart and tEnd (times in µs, delay included, dT µs apart)
- * are taken ampNP at a time (20 when ampNP is not positive); the group whose mean absolute value is
- * largest holds the first trough, at its centre. Times come back with the delay included, and the
+ * are taken ampNP at a time (20 when ampNP is not positive, the whole window when it is shorter).
+ * Every group holds the same number of samples: when the window does not divide evenly, the last
+ * group is laid against the window end and overlaps the one before it. The group whose mean
+ * absolute value is largest holds the first trough, at its centre. Times come back with the delay included, and the
  * return value is the trough time less the delay. The other ref arguments are left as passed.
  */
 using System;
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// 按组求平均绝对幅值，平均绝对值最大的组中心即为首波波谷
+        /// 各组点数相同，末组与窗口末端对齐（可与前一组重叠）
         /// </summary>
         /// <param name="d">去零漂后的波形数据</param>
         /// <param name="dT">采样间隔</param>
@@ -20,7 +23,7 @@
         /// <param name="tStart">判读开始时间（含延时）</param>
         /// <param name="tEnd">判读结束时间（含延时）</param>
         /// <param name="state">判读成功为true</param>
-        /// <param name="ampNP">每组的点数</param>
+        /// <param name="ampNP">每组的点数（不大于0时取20，窗口不足一组时取窗口点数）</param>
         /// <param name="a">最大组的平均绝对幅值</param>
         /// <param name="aIndex">最大组中绝对幅值最大点的时间</param>
         /// <param name="tIndex">首波波谷时间（组中心）</param>
@@ -40,26 +43,33 @@
             {
                 return 0;
             }
+            // 窗口不足一组时整个窗口为一组
+            if (groupLen > last - first + 1)
+            {
+                groupLen = last - first + 1;
+            }
+            // 末组与窗口末端对齐，保证每组点数相同
+            int lastStart = last - groupLen + 1;
 
             float maxAve = -1;
             int maxGroup = first;
-            for (int g = first; g <= last; g += groupLen)
+            int g = first;
+            while (true)
             {
-                int end = Math.Min(g + groupLen - 1, last);
-                float sum = 0;
-                for (int i = g; i <= end; i++)
-                {
-                    sum += Math.Abs(d[i]);
-                }
-                float ave = sum / (end - g + 1);
+                float ave = AveAbsOfGroup(d, g, groupLen);
                 if (ave > maxAve)
                 {
                     maxAve = ave;
                     maxGroup = g;
                 }
+                if (g >= lastStart)
+                {
+                    break;
+                }
+                g = Math.Min(g + groupLen, lastStart);
             }
 
-            int groupEnd = Math.Min(maxGroup + groupLen - 1, last);
+            int groupEnd = maxGroup + groupLen - 1;
             int peak = maxGroup;
             for (int i = maxGroup; i <= groupEnd; i++)
             {
@@ -78,6 +88,19 @@
             return (long)(centre * dT + 0.5);
         }
 
+        /// <summary>
+        /// 求从start开始len个点的平均绝对幅值
+        /// </summary>
+        private float AveAbsOfGroup(float[] d, int start, int len)
+        {
+            float sum = 0;
+            for (int i = start; i < start + len; i++)
+            {
+                sum += Math.Abs(d[i]);
+            }
+            return sum / len;
+        }
+
         protected float COMPARE_ZERO(float a)
         {
             return CAlgorithm.COMPARE_ZERO(a);
